The property accessors of this photo content wrapper each spell out the choice between messaging the object and messaging its superclass, so the same decision is written fifteen times and one slip in a selector or receiver is easy to miss. The setters that build a temporary native string or array also release it only when the send returns normally; if the send throws, that cleanup is skipped. Make the accessors share one dispatch rule, and make the temporaries go away however the send ends. Names, exported selectors, null handling and results must stay as they are.

The properties on this wrapper all do the same small job. A getter sends a selector with no arguments and wraps the handle that comes back; a setter turns its value into a handle and sends a selector with that one argument. Around that, every accessor repeats an if on IsDirectBinding, with Handle and the plain send on one side and SuperHandle and the super send on the other. Counting Photos, Hashtag, PageID, PeopleIDs, PlaceID, Ref and ContentURL in both directions and ShareUUID as read-only, that is fifteen accessors and thirty send expressions.

The repetition is more than an eyesore, because each pair has to agree on the selector text and on the receiver. If one branch named a different selector, or passed Handle to the super variant, the compiler would accept it. The mistake would also show up for only one kind of runtime type: either the class itself or a managed subclass from another assembly. A test that only uses the class directly would pass. Naming the selector once per accessor removes that kind of mismatch.

The second problem is in five setters. PageID, PlaceID and Ref call CFString.CreateNative, send, and then call CFString.ReleaseNative. Photos and PeopleIDs build an NSArray, send, and then call Dispose. In all five the cleanup is an ordinary statement after the if, so it runs only when the send returns. If an exception leaves the send, for instance an Objective-C exception that the runtime turns into a managed one, control skips the cleanup.

The two kinds of temporary do not suffer equally. The array is held by a managed NSArray object, so a skipped Dispose probably means it lingers until the garbage collector gets round to it. The native string is just a handle in a local, with nothing managed owning it, so a skipped ReleaseNative leaves an allocation that nobody will balance. The string setters are therefore the more serious half, though I want the same guarantee in both.

Take PageID set to "123". Under the present lines CreateNative returns a non-zero handle, setPageID: is sent, and ReleaseNative gives the string back. If that send throws, the exception goes to the caller and the string stays allocated. Under the new lines the send sits in a try and the release in its finally, so the normal case behaves as before, and in the throwing case the string is released and the same exception still reaches the caller.

Now take PageID set to null. CreateNative gives a zero handle, the setter sends zero, and ReleaseNative is called with zero. The new path makes the same three calls in the same order around the send, so null still clears the value. Photos set to null is different: today it throws ArgumentNullException naming value before any array is built, and I keep that check in the property itself, ahead of the array construction, so the parameter name does not change either.

For the dispatch I add two private methods, SendGetter and SendSetter, and they hold the only branches on IsDirectBinding that the properties need. They are not virtual, so a subclass cannot intercept them. The super send depends on SuperHandle and the selector, not on which C# method makes the call, so moving it one call deeper does not alter where the message lands. A managed override that calls base still reaches the superclass implementation rather than itself.

I considered passing the selector as a string and resolving it inside the helper, which would make call sites a little shorter. I prefer to keep Selector.GetHandle with its literal in each accessor and pass the resulting handle. The accessors already resolve selectors that way, and the platform tooling can probably treat a literal there better than a variable. It also keeps the selector visible right under the Export attribute that declares it, which is where a reader checks one against the other.

The accessors carry a BindingImpl attribute marking them as optimizable, and the IsDirectBinding test is probably one of the things that mark is there for. Since the test moves into SendGetter and SendSetter, those two get the same attribute. The string and array helpers contain no such test, only the try and finally around a call to SendSetter, so they do without it. The properties keep their attributes untouched.

The cleanup could instead go straight into each setter, with a try and finally in three of them and a using in the other two. That fixes the release but leaves the thirty sends where they are and adds a block to each setter. Putting it in SendStringSetter and SendArraySetter states each ownership rule once: the first creates and releases the string, the second takes over the array it is given and disposes it. A future string property would then get the right behaviour by default.

SendArraySetter receives an array that was already made, so I look for a gap between creation and the try. In the call the selector handle is an earlier argument and is resolved first, and the array is built last, so nothing that could plausibly fail runs between having the array and entering the try. Disposing it after a successful send is as safe as before: the setters declare copy semantics, so the native side keeps its own copy.

Hashtag and ContentURL own no temporary, so they go directly through SendSetter. Their different treatment of null has to survive: Hashtag uses GetHandle and sends zero for null, which clears it, while ContentURL uses GetNonNullHandle and throws ArgumentNullException. Both conversions stay in the property, because the policy belongs to the property and not to the dispatch. On the read side each getter keeps its own wrapping call, so a nil result still comes back as null through CFString, CFArray or Runtime.

The comment at the top of the file also needs attention. It says every member uses IsDirectBinding to make the choice, and that temporaries are released right after the send. With the properties delegating, I reword it to say that methods check the flag themselves while properties go through the two helpers, and that the release happens also when the send throws. I limit the work to the properties, since they share two exact call shapes; methods with other signatures would need helpers of their own for little gain.

A test should read and write every property on two instances, one of the class itself and one of a managed subclass defined in the test assembly, because those take the two different branches. It should pin that null clears PageID, PlaceID, Ref and Hashtag, and that null throws for Photos, PeopleIDs and ContentURL. The release on failure is harder to observe; a subclass of the native type whose setter raises would let a test confirm that the exception still arrives, and an allocation check repeated over many failing sets would probably show whether strings pile up.

@@ -1,11 +1,11 @@
 /*
  * Wraps a native Objective-C photo-share object so C# code can create, copy, archive, validate and
  * compare it, and read or write its photos, hashtag, IDs, reference string and URL. Every
- * constructor sets IsDirectBinding, and every member then uses it to choose between sending the
- * selector to the object itself or to its superclass implementation. Each member turns its managed
- * arguments into native handles and sends the selector, then wraps the native result back into
- * managed objects. Temporary native strings and arrays made for a setter are released right after
- * the send.
+ * constructor sets IsDirectBinding, which decides whether a selector is sent to the object itself
+ * or to its superclass implementation. The methods check it themselves; the properties leave the
+ * choice to SendGetter and SendSetter. Each member turns its managed arguments into native handles
+ * and sends the selector, then wraps the native result back into managed objects. Temporary native
+ * strings and arrays made for a setter are released after the send, also when the send throws.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +88,63 @@
             IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
         }
 
+        /// <summary>
+        /// Sends a property getter and returns the raw native result, which is zero for nil. The
+        /// caller resolves the selector from a literal, next to the Export that declares it.
+        /// </summary>
+        [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+        NativeHandle SendGetter (NativeHandle selector)
+        {
+            if (IsDirectBinding) {
+                return Messaging.NativeHandle_objc_msgSend (Handle, selector);
+            } else {
+                return Messaging.NativeHandle_objc_msgSendSuper (SuperHandle, selector);
+            }
+        }
+
+        /// <summary>
+        /// Sends a property setter with one object argument. A zero handle is sent as nil, so a
+        /// property that must not accept null has to reject it before calling this.
+        /// </summary>
+        [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
+        void SendSetter (NativeHandle selector, NativeHandle value)
+        {
+            if (IsDirectBinding) {
+                Messaging.void_objc_msgSend_NativeHandle (Handle, selector, value);
+            } else {
+                Messaging.void_objc_msgSendSuper_NativeHandle (SuperHandle, selector, value);
+            }
+        }
+
+        /// <summary>
+        /// Sends a string property setter through a temporary native string. CreateNative gives a
+        /// zero handle for null, so null clears the property.
+        /// </summary>
+        void SendStringSetter (NativeHandle selector, string value)
+        {
+            var arg0 = CFString.CreateNative (value);
+            try {
+                SendSetter (selector, arg0);
+            } finally {
+                // Nothing managed owns the native string, so it would leak if a throwing send
+                // skipped this.
+                CFString.ReleaseNative (arg0);
+            }
+        }
+
+        /// <summary>
+        /// Sends an array property setter and disposes the array afterwards. The array must be a
+        /// temporary made for this one send, because the caller gives up ownership of it.
+        /// </summary>
+        void SendArraySetter (NativeHandle selector, NSArray array)
+        {
+            try {
+                SendSetter (selector, array.Handle);
+            } finally {
+                array.Dispose ();
+            }
+        }
+
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         [Export ("copyWithZone:")]
         [Preserve (Conditional = true)]
@@ -182,50 +239,32 @@
         public virtual FBSDKSharePhoto[] Photos {
             [Export ("photos", ArgumentSemantic.Copy)]
             get {
-                if (IsDirectBinding) {
-                    // Each element of the returned native array is wrapped as an FBSDKSharePhoto;
-                    // a nil array comes back as null.
-                    return CFArray.ArrayFromHandle<FBSDKSharePhoto> (Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("photos")));
-                } else {
-                    return CFArray.ArrayFromHandle<FBSDKSharePhoto> (Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("photos")));
-                }
+                // Each element of the returned native array is wrapped as an FBSDKSharePhoto; a
+                // nil array comes back as null.
+                return CFArray.ArrayFromHandle<FBSDKSharePhoto> (SendGetter (Selector.GetHandle ("photos")));
             }
             [Export ("setPhotos:", ArgumentSemantic.Copy)]
             set {
                 // A null array throws; assign an empty array to clear the photos.
                 value = value ?? throw new ArgumentNullException (nameof (value));
                 // The temporary NSArray exists only for this send. The Copy semantic declared on
-                // the setter has the native side keep its own copy, so disposing the temporary
-                // afterwards does not clear the stored photos.
-                var array = NSArray.FromNSObjects (value);
-                if (IsDirectBinding) {
-                    Messaging.void_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("setPhotos:"), array.Handle);
-                } else {
-                    Messaging.void_objc_msgSendSuper_NativeHandle (this.SuperHandle, Selector.GetHandle ("setPhotos:"), array.Handle);
-                }
-                array.Dispose ();
+                // the setter has the native side keep its own copy, so SendArraySetter disposing
+                // the temporary does not clear the stored photos.
+                SendArraySetter (Selector.GetHandle ("setPhotos:"), NSArray.FromNSObjects (value));
             }
         }
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual FBSDKHashtag Hashtag {
 			[Export ("hashtag", ArgumentSemantic.Copy)]
 			get {
-				if (IsDirectBinding) {
-					// A nil hashtag comes back as null.
-					return Runtime.GetNSObject<FBSDKHashtag>(Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("hashtag")));
-				} else {
-					return Runtime.GetNSObject<FBSDKHashtag>(Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("hashtag")));
-				}
+				// A nil hashtag comes back as null.
+				return Runtime.GetNSObject<FBSDKHashtag> (SendGetter (Selector.GetHandle ("hashtag")));
 			}
 			[Export ("setHashtag:", ArgumentSemantic.Copy)]
 			set {
-				if (IsDirectBinding) {
-					// GetHandle yields a zero handle for null, so unlike Photos or ContentURL,
-					// assigning null here clears the hashtag instead of throwing.
-					Messaging.void_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("setHashtag:"), value.GetHandle ());
-				} else {
-					Messaging.void_objc_msgSendSuper_NativeHandle (this.SuperHandle, Selector.GetHandle ("setHashtag:"), value.GetHandle ());
-				}
+				// GetHandle yields a zero handle for null, so unlike Photos or ContentURL,
+				// assigning null here clears the hashtag instead of throwing.
+				SendSetter (Selector.GetHandle ("setHashtag:"), value.GetHandle ());
 			}
 		}
         
@@ -233,75 +272,42 @@
         public virtual string PageID {
             [Export ("pageID")]
             get {
-                if (IsDirectBinding) {
-                    // CFString.FromHandle returns null when the native property is nil.
-                    return CFString.FromHandle (Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("pageID")));
-                } else {
-                    return CFString.FromHandle (Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("pageID")));
-                }
+                // CFString.FromHandle returns null when the native property is nil.
+                return CFString.FromHandle (SendGetter (Selector.GetHandle ("pageID")));
             }
             [Export ("setPageID:")]
             set {
-                // CreateNative gives a zero handle for null, so null clears the value. The native
-                // string it makes is released after the send, balancing this allocation.
-                var arg0 = CFString.CreateNative (value);
-                if (IsDirectBinding) {
-                    Messaging.void_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("setPageID:"), arg0);
-                } else {
-                    Messaging.void_objc_msgSendSuper_NativeHandle (this.SuperHandle, Selector.GetHandle ("setPageID:"), arg0);
-                }
-                CFString.ReleaseNative (arg0);
+                // Null clears the value.
+                SendStringSetter (Selector.GetHandle ("setPageID:"), value);
             }
         }
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual string[] PeopleIDs {
             [Export ("peopleIDs", ArgumentSemantic.Copy)]
             get {
-                if (IsDirectBinding) {
-                    // Returns the native array's elements as managed strings, or null when the
-                    // native array is nil.
-                    return CFArray.StringArrayFromHandle (Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("peopleIDs")));
-                } else {
-                    return CFArray.StringArrayFromHandle (Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("peopleIDs")));
-                }
+                // Returns the native array's elements as managed strings, or null when the native
+                // array is nil.
+                return CFArray.StringArrayFromHandle (SendGetter (Selector.GetHandle ("peopleIDs")));
             }
             [Export ("setPeopleIDs:", ArgumentSemantic.Copy)]
             set {
                 // Null throws here too, so clearing needs an empty array.
                 value = value ?? throw new ArgumentNullException (nameof (value));
-                // Builds a temporary NSArray of NSStrings; it is disposed once the setter has been
-                // sent.
-                var arg0 = NSArray.FromStrings (value);
-                if (IsDirectBinding) {
-                    Messaging.void_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("setPeopleIDs:"), arg0.Handle);
-                } else {
-                    Messaging.void_objc_msgSendSuper_NativeHandle (this.SuperHandle, Selector.GetHandle ("setPeopleIDs:"), arg0.Handle);
-                }
-                arg0.Dispose ();
+                // Builds a temporary NSArray of NSStrings, which SendArraySetter disposes.
+                SendArraySetter (Selector.GetHandle ("setPeopleIDs:"), NSArray.FromStrings (value));
             }
         }
         [BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual string PlaceID {
             [Export ("placeID")]
             get {
-                if (IsDirectBinding) {
-                    // Same conversion as PageID: a nil native value comes back as null.
-                    return CFString.FromHandle (Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("placeID")));
-                } else {
-                    return CFString.FromHandle (Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("placeID")));
-                }
+                // Same conversion as PageID: a nil native value comes back as null.
+                return CFString.FromHandle (SendGetter (Selector.GetHandle ("placeID")));
             }
             [Export ("setPlaceID:")]
             set {
-                // The temporary native string is released after the send, as in the other string
-                // setters.
-                var arg0 = CFString.CreateNative (value);
-                if (IsDirectBinding) {
-                    Messaging.void_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("setPlaceID:"), arg0);
-                } else {
-                    Messaging.void_objc_msgSendSuper_NativeHandle (this.SuperHandle, Selector.GetHandle ("setPlaceID:"), arg0);
-                }
-                CFString.ReleaseNative (arg0);
+                // Null clears the value, as in the other string setters.
+                SendStringSetter (Selector.GetHandle ("setPlaceID:"), value);
             }
         }
         
@@ -309,23 +315,13 @@
 		public virtual string Ref {
             [Export ("ref")]
             get {
-                if (IsDirectBinding) {
-                    // Returns null when the native value is nil.
-                    return CFString.FromHandle (Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("ref")));
-                } else {
-                    return CFString.FromHandle (Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("ref")));
-                }
+                // Returns null when the native value is nil.
+                return CFString.FromHandle (SendGetter (Selector.GetHandle ("ref")));
             }
             [Export ("setRef:")]
             set {
-                // Null clears the value here, because CreateNative turns it into a zero handle.
-                var arg0 = CFString.CreateNative (value);
-                if (IsDirectBinding) {
-                    Messaging.void_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("setRef:"), arg0);
-                } else {
-                    Messaging.void_objc_msgSendSuper_NativeHandle (this.SuperHandle, Selector.GetHandle ("setRef:"), arg0);
-                }
-                CFString.ReleaseNative (arg0);
+                // Null clears the value here too.
+                SendStringSetter (Selector.GetHandle ("setRef:"), value);
             }
         }
         
@@ -336,12 +332,8 @@
         public virtual string ShareUUID {
             [Export ("shareUUID")]
             get {
-                if (IsDirectBinding) {
-                    // Returns null when the native object holds no value.
-                    return CFString.FromHandle (Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("shareUUID")));
-                } else {
-                    return CFString.FromHandle (Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("shareUUID")));
-                }
+                // Returns null when the native object holds no value.
+                return CFString.FromHandle (SendGetter (Selector.GetHandle ("shareUUID")));
             }
         }
         
@@ -349,25 +341,15 @@
         public virtual NSUrl ContentURL {
             [Export ("contentURL", ArgumentSemantic.Copy)]
             get {
-                NSUrl ret;
-                if (IsDirectBinding) {
-                    // Wraps the native URL; a nil result comes back as null.
-                    ret = Runtime.GetNSObject<NSUrl> (Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("contentURL")));
-                } else {
-                    ret = Runtime.GetNSObject<NSUrl> (Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("contentURL")));
-                }
-                return ret;
+                // Wraps the native URL; a nil result comes back as null.
+                return Runtime.GetNSObject<NSUrl> (SendGetter (Selector.GetHandle ("contentURL")));
             }
             [Export ("setContentURL:", ArgumentSemantic.Copy)]
             set {
                 // Unlike Hashtag, a null URL throws ArgumentNullException, so this setter cannot
                 // clear the URL.
                 var nnvalue = value.GetNonNullHandle (nameof (value));
-                if (IsDirectBinding) {
-                    Messaging.void_objc_msgSend_NativeHandle (this.Handle, Selector.GetHandle ("setContentURL:"), nnvalue);
-                } else {
-                    Messaging.void_objc_msgSendSuper_NativeHandle (this.SuperHandle, Selector.GetHandle ("setContentURL:"), nnvalue);
-                }
+                SendSetter (Selector.GetHandle ("setContentURL:"), nnvalue);
             }
         }
     }
